Opening a register row shows its party rows, but closing them always puts the user back on one fixed row of the register, whichever row was open. Working through a register means finding your place again every time. Closing the party rows should return to the register row they belong to. While they are on show, Ctrl+PageDown and Ctrl+PageUp should go straight to the next or previous register row that the keyboard can open, loading it the way the current one was loaded and doing nothing at either end. Everything else should behave as before.

The trouble sits at the end of the parameterless ucy(). Whatever was open, it calls A.jgk.blps on the item of ubq at the index given by constant 154052, then calls A.lni.bqeh(ubq). That index never depends on which row was opened, because nothing in the form records it. I take A.jgk.blps to set an item's selection, judging by its item and bool arguments, so the user lands on the same row each time.

Both ways of opening a row know the answer at the moment they run. The EventArgs handler ucz and the KeyEventArgs handler ucy each take their RegisterSummary from an item of ubq that they get through A.hqh.bijs and A.hph.bihs. That item is a ListViewItem, so its Index property is the position I need. I only have to keep it in a field until the party rows are closed.

The field is openedRegisterIndex, with -1 meaning that nothing is open. The parameterless ucy() uses it when it lies inside the current item count and otherwise falls back to constant 154052. It then sets the field to -1 again. That last step matters, since other parts of the form may call ucy() after refilling ubq, and an index left over from an earlier visit would pick an unrelated row.

Flagging the item alone is not quite enough. In a ListView the arrow keys move from the focused item, not from the selected one, and after stepping with the new keys the focused item is still the row first opened. So for a remembered row I also set Focused and call EnsureVisible. I leave both out on the fallback path, so that a close with nothing remembered does exactly what it does today.

Stepping needs more thought, because the two handlers do not load alike. With ubj equal to constant 154080 or 154088, the EventArgs handler passes two fields of the summary and a bool to ucx or ucy. The keyboard handler compares ubj with constants 154148 and 154152 and passes the single value from A.igx.bjqu to ucx or ucz. The two routes may well fill uca differently, so stepping must not quietly switch from one to the other.

For that reason I keep a second field, openedByKey, and move both sets of ubj tests into one method, LoadPartyRows, which chooses by that field. Each handler sets the two fields and calls it at the point where its own tests stand now. The order around the call does not move: the EventArgs handler still loads before it sets the flag on ubp, and the keyboard handler still loads after it has set uce.

I could have stepped by selecting the neighbouring item in ubq and calling the matching handler again. It looks shorter, but it means inventing a KeyEventArgs, changing the selection of a list that is probably hidden at that moment, and running the positioning of ubx again for a panel already in place. Always using the keyboard loaders would be simpler still, yet someone who opened a row with the mouse could then see rows built by another route after one key press.

StepRegisterRow walks from the opened index in the given direction until it finds a row that can be opened. It accepts a row only if its tag is a RegisterSummary and A.igx.bjqu gives more than constant 154128, the constant the keyboard handler tests. I use a type test there instead of the direct cast, because a walk can meet a blank or total row that nobody chose to open. The handlers keep their direct casts, so their exceptions stay as they are.

When a row is accepted, the walk stores its index, clears uca with the same call the EventArgs handler makes, loads, and gives uce the matching field of the summary. If the party rows came from the EventArgs handler, it also sets uck as that handler does just before loading. Without this, a changed uck could disagree with the rows, since that route passes a constant bool to its loader.

Take a register of eight items where the user opens index 5 and closes it. Under the present lines the item at constant 154052 gets the flag, just as it would for index 2 or 7. Under the new lines openedRegisterIndex is 5, 5 is below 8, and item 5 gets the flag, takes the focus and is scrolled into view. The field is then -1, so a further call with nothing open goes back to the fixed index.

Now say index 5 is open, item 6 carries no tag and item 7 holds a summary above the limit. Today Ctrl+PageDown has no branch of its own in this key handler. With the change the loop tries 6, passes over it, loads 7 and stores 7, so closing returns to item 7. Another Ctrl+PageDown starts at 8, which is not below the count of 8, and nothing is cleared or loaded. Ctrl+PageUp from index 0 starts at -1 and ends the same way.

The new key test comes last in the handler, behind both existing ones, so whatever keys those constants stand for keep priority. It requires the state that A.fnz.bedv(ubx) reports and an index of at least 0, which means the keys do nothing while only the register is on show. I set Handled so the focused list does not act on the key as well. That relies on the form seeing keys before its controls, which is probably so given that this handler sets Result on the form, but it should be checked.

One limit is deliberate. The EventArgs handler does not test A.igx.bjqu at all, so it can open a row that stepping passes over. Using the keyboard rule for both directions and both routes keeps the keys predictable, and such a row can still be opened the way it is now. As for callers, another part of the class calls this.ucy(0), which binds to the overload taking an int. No existing signature changes, so that call is unaffected.

Tests should pin down a few things. Opening a row by each route and closing must bring back that row, and closing with no remembered index, or one beyond the count, must use the fixed index. Stepping should pass over items without a usable summary, stop at both ends with uca untouched, and go through the same loader as the original opening for each value of ubj the handlers recognise. A last check is that closing after several steps returns to the row reached, not to the first one opened.

@@ -18,6 +18,12 @@
 public partial class Frm_GSTR1_Summary : System.Windows.Forms.Form
 {
 	#region localMethods
+
+	// Index in ubq of the register row whose party rows are open, or -1 when none is.
+	private int openedRegisterIndex = -1;
+
+	// True when that row was opened by the key handler, which uses other loaders than ucz does.
+	private bool openedByKey;
 
 	/// <summary>
 	/// Rebuilds uca for one grouping variant. The offset level must be 0 to 5; any other value adds
@@ -449,7 +455,8 @@
 	/// <summary>
 	/// The first key code always acts: it sets Result and ends through the form call while ubx is
 	/// not in the state A.fnz.bedv tests for, and otherwise calls ucy(). The second key code acts
-	/// only in that state.
+	/// only in that state. So do Ctrl+PageDown and Ctrl+PageUp, which open the next or previous
+	/// register row in place of the current one.
 	/// </summary>
 	private void ucx(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
@@ -467,12 +474,20 @@
 		if ((int)A.hyw.bjau(e) == Singletons.ConstantLookup.Get(154032) && A.fnz.bedv(ubx))
 		{
 			ucy();
-		}
-	}
-
-	/// <summary>
-	/// Sets flags on ubp and ubx, then resets ubq's items in the same way ucx(int) resets uca. If
-	/// ubq's count is at or below the threshold, only the two flags change.
+			return;
+		}
+		if (A.fnz.bedv(ubx) && openedRegisterIndex >= 0 && e.Control && (e.KeyCode == System.Windows.Forms.Keys.PageDown || e.KeyCode == System.Windows.Forms.Keys.PageUp))
+		{
+			// Keeps the focused list from acting on the same key.
+			e.Handled = true;
+			StepRegisterRow(e.KeyCode == System.Windows.Forms.Keys.PageDown ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Sets flags on ubp and ubx, then resets ubq's items in the same way ucx(int) resets uca, but
+	/// goes back to the opened register row when there is one. If ubq's count is at or below the
+	/// threshold, no item changes. The opened row is forgotten in every case.
 	/// </summary>
 	private void ucy()
 	{
@@ -496,9 +511,19 @@
 					A.edw.bbio(disposable);
 				}
 			}
-			A.jgk.blps(A.hoq.bigi(A.fjk.bdum(ubq), Singletons.ConstantLookup.Get(154052)), Singletons.ConstantLookup.Get(154056) != 0);
+			// The fixed index serves when no row was opened or ubq has become shorter since.
+			bool returnToOpened = openedRegisterIndex >= 0 && openedRegisterIndex < A.gzh.bhbe(A.fjk.bdum(ubq));
+			System.Windows.Forms.ListViewItem returnItem = A.hoq.bigi(A.fjk.bdum(ubq), returnToOpened ? openedRegisterIndex : Singletons.ConstantLookup.Get(154052));
+			A.jgk.blps(returnItem, Singletons.ConstantLookup.Get(154056) != 0);
+			if (returnToOpened)
+			{
+				// The arrow keys move from the focused item, so it has to follow the opened row.
+				returnItem.Focused = true;
+				returnItem.EnsureVisible();
+			}
 			A.lni.bqeh(ubq);
 		}
+		openedRegisterIndex = -1;
 	}
 
 	/// <summary>
@@ -525,16 +550,10 @@
 			A.fkk.bdwm(A.fjk.bdum(uca));
 			A.eau.bbci(uck, Singletons.ConstantLookup.Get(154072) != 0);
 			RegisterSummary summary = (RegisterSummary)A.gvi.bgsy(A.hph.bihs(A.hqh.bijs(ubq), Singletons.ConstantLookup.Get(154076)));
-			// ubj picks which loader fills uca from two fields of the summary. Any ubj value other
-			// than the two constants loads nothing, but the panel is still shown below.
-			if (ubj == Singletons.ConstantLookup.Get(154080))
-			{
-				ucx(A.igw.bjqs(summary), A.gqg.bgiq(summary), Singletons.ConstantLookup.Get(154084) != 0);
-			}
-			else if (ubj == Singletons.ConstantLookup.Get(154088))
-			{
-				ucy(A.igw.bjqs(summary), A.gqg.bgiq(summary), Singletons.ConstantLookup.Get(154092) != 0);
-			}
+			openedRegisterIndex = A.hph.bihs(A.hqh.bijs(ubq), Singletons.ConstantLookup.Get(154076)).Index;
+			openedByKey = false;
+			// Even when this loads nothing, the panel is still shown below.
+			LoadPartyRows(summary);
 			A.fiv.bdti(ubp, Singletons.ConstantLookup.Get(154096) != 0);
 			// ubx is moved to a fixed point before its flag is set, and uce is given a field of
 			// the selected summary.
@@ -544,6 +563,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills uca for one register row. openedByKey and ubj pick the loader; any ubj value other
+	/// than the constants tested here loads nothing.
+	/// </summary>
+	private void LoadPartyRows(RegisterSummary summary)
+	{
+		if (openedByKey)
+		{
+			if (ubj == Singletons.ConstantLookup.Get(154148))
+			{
+				// The value is passed as level, so ucx(int) subtracts its constant from it to
+				// choose the grouping variant.
+				ucx(A.igx.bjqu(summary));
+			}
+			else if (ubj == Singletons.ConstantLookup.Get(154152))
+			{
+				ucz(A.igx.bjqu(summary));
+			}
+		}
+		else if (ubj == Singletons.ConstantLookup.Get(154080))
+		{
+			ucx(A.igw.bjqs(summary), A.gqg.bgiq(summary), Singletons.ConstantLookup.Get(154084) != 0);
+		}
+		else if (ubj == Singletons.ConstantLookup.Get(154088))
+		{
+			ucy(A.igw.bjqs(summary), A.gqg.bgiq(summary), Singletons.ConstantLookup.Get(154092) != 0);
+		}
+	}
+
+	/// <summary>
+	/// Loads the nearest register row after (step 1) or before (step -1) the opened one, passing
+	/// over rows that the key handler would not open. At either end of ubq nothing changes.
+	/// </summary>
+	private void StepRegisterRow(int step)
+	{
+		int count = A.gzh.bhbe(A.fjk.bdum(ubq));
+		for (int index = openedRegisterIndex + step; index >= 0 && index < count; index += step)
+		{
+			object tag = A.gvi.bgsy(A.hoq.bigi(A.fjk.bdum(ubq), index));
+			if (tag is RegisterSummary && A.igx.bjqu((RegisterSummary)tag) > Singletons.ConstantLookup.Get(154128))
+			{
+				RegisterSummary summary = (RegisterSummary)tag;
+				openedRegisterIndex = index;
+				A.fkk.bdwm(A.fjk.bdum(uca));
+				if (!openedByKey)
+				{
+					A.eau.bbci(uck, Singletons.ConstantLookup.Get(154072) != 0);
+				}
+				LoadPartyRows(summary);
+				A.jpo.bmic(uce, A.gqh.bgis(summary));
+				return;
+			}
+		}
+	}
+
 	private void uda(object sender, System.EventArgs e)
 	{
 		ucy();
@@ -566,17 +640,9 @@
 					A.ejh.bbto(ubx, new System.Drawing.Point(Singletons.ConstantLookup.Get(154136), Singletons.ConstantLookup.Get(154140)));
 					A.fiv.bdti(ubx, Singletons.ConstantLookup.Get(154144) != 0);
 					A.jpo.bmic(uce, A.gqh.bgis(summary));
-					if (ubj == Singletons.ConstantLookup.Get(154148))
-					{
-						// The value that passed the check above is passed as level, so ucx(int)
-						// subtracts its constant from it to choose the grouping variant.
-						ucx(A.igx.bjqu(summary));
-						return;
-					}
-					if (ubj == Singletons.ConstantLookup.Get(154152))
-					{
-						ucz(A.igx.bjqu(summary));
-					}
+					openedRegisterIndex = A.hph.bihs(A.hqh.bijs(ubq), Singletons.ConstantLookup.Get(154124)).Index;
+					openedByKey = true;
+					LoadPartyRows(summary);
 				}
 			}
 		}
